Clicking a menu button on the central wheel while one of its menus is already open can bring up a second menu on top of the first. The wheel then only knows about the newer one, so the earlier menu is left behind and backing out goes wrong. While a child menu is open, a click on ships, inventions, build or weapons should open nothing, leave the current menu linked as it is, and play the negative sound. The back button, and menu clicks when nothing is open, should behave as they do now.

ButtonPressed casts the looked-at object to a Planet and goes straight into the switch on the index. Each menu case builds its popup, links it both ways with the wheel and tells the flow controller that a menu opened. Nothing ahead of the switch looks at whether the wheel already has a child. The only check described for an open is the question to the flow controller, and that is about whether the action is permitted, not about what this wheel currently links to.

The wheel has one link to a child, nextPopup. The back case already treats that link as the truth about whether a menu is open, since it closes the wheel only when nextPopup is null. Opening a second menu overwrites the link, so the first popup still points back at the wheel while the wheel no longer points at it. Once the second menu goes away and the link is cleared, the back button would probably close the wheel with the first menu still around.

Take nextPopup holding an inventions menu and a click with index 0. Today the switch enters the ships case and, if the flow controller agrees, a ships menu replaces the inventions menu in the link. With the new check, the same click plays SFX_NEGATIVE and returns before the switch, so nextPopup still holds the inventions menu. With nextPopup null, index 0 fails the new condition and reaches the ships case exactly as before.

I considered replacing the open menu with the newly clicked one. That means tearing down the child from here and probably reporting its closing to the flow controller as well, and this class would be guessing at how each selection popup wants to be dismissed. Refusing is smaller and safer: the player closes the current menu and then picks another. The negative sound is already what a refused close plays, so the answer to the click is a familiar one.

The check belongs once, before the switch, rather than in each of the four menu cases, where a later menu could easily miss it. It must not catch every index, though. Index 4 is the back button, and with a child open it currently does nothing and makes no sound, because its whole body sits under the nextPopup test. An index outside the known buttons should not start making noise either. So I want a small IsMenuButton that answers true for 0 to 3 and false for anything else.

The check sits inside the planet condition, so a click while looking at something other than a planet stays as quiet as it is now. It also comes before the flow controller is asked, which means a refused click no longer puts an open request to it. That seems right, since the click cannot succeed whatever the answer is, but it does qualify the header's claim that each action asks first, so the header has to mention the exception. The comment on the menu cases should say they run only with no child open, and the back case should say why it stays silent.

One thing still has to be checked: that closing a child menu clears nextPopup on the wheel. If some path left it set, menu buttons would now be refused afterwards. The back case already depends on the same clearing, so such a path would already stop the wheel from closing by that button. I am relying on an existing assumption rather than adding a new one.

The screen creates the wheel with a parameterless constructor and sets startInactive around it, and neither is affected. A test should open one menu, click a different menu button and assert that the link still holds the first popup. It should repeat the click with the same button, since a double click is the likeliest way to get here. It should also confirm that index 4 leaves an open child alone, and that a menu opens normally again once the link is null.

@@ -2,7 +2,9 @@
  * Handles the central wheel menu shown for a looked-at player planet. When the controller reports
  * a button click, ButtonPressed opens the ships, inventions, build or weapons menu for that
  * planet, or closes the wheel. Each action first asks the current flow controller whether it is
- * allowed. A refused close plays a negative sound instead.
+ * allowed. A refused close plays a negative sound instead. So does a click on a menu button while
+ * a child menu is already open: the wheel links to one child menu at a time, so that click is
+ * refused without asking the flow controller.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,25 @@
             }
         }
 
+        /// <summary>
+        /// True for the buttons that open a child menu. The back button and any unknown index
+        /// are not menu buttons.
+        /// </summary>
+        static bool	IsMenuButton(int index)
+        {
+            switch(index)
+            {
+            case 0:		// ships
+            case 1:		// inventions
+            case 2:		// build
+            case 3:		// engineering (weapons)
+                return true;
+
+            default:
+                return false;
+            }
+        }
+
         void ButtonPressed(int index)
         {
             // Buttons act only when the looked-at object is an ObjectType_Planet, which is then cast
@@ -53,8 +74,17 @@
             {
                 Planet	planet = (Planet)game.MainScreen.LookAtObject.Object;
 			
+                // A second menu would overwrite the link to the one that is already open, and the
+                // wheel would lose track of the first. Refuse the click and keep the open menu.
+                if (nextPopup != null && IsMenuButton(index) == true)
+                {
+                    SoundManager.The().PlaySFX(SoundManager.SFX_NEGATIVE);
+                    return;
+                }
+
                 switch(index)
                 {
+                // The menu cases are reached only when no child menu is open.
                 // Each menu case follows the same steps. It builds the popup for this planet, sets
                 // its layout, fills its list and links it both ways with this wheel. It then tells
                 // the flow controller a menu opened. The ships list takes 10 lines; the other
@@ -114,7 +144,8 @@
                     }
                     break;
                 // Closes the wheel only when no child menu is open. It destroys the popup and then
-                // clears the screen's reference to it.
+                // clears the screen's reference to it. With a child menu open the click does
+                // nothing and stays silent, as the refusal above covers only the menu buttons.
                 case 4:		// next menu back
                     if (nextPopup == null)
                     {
